A contains expression whose property path is an object derived from one of the three supported path types, or of some other type altogether, is written with no path element and no complaint. The filter then no longer says which property it searches. A derived path should be written as the supported kind it extends. A path of an unsupported type should fail with a clear error before this element is begun.

The path element is picked by three independent tests that compare value.hutxi.GetType() for equality with pncat, sxplq and psjto. When none of them holds, control simply falls out of the block. The value is non-null, so the caller did supply a path, yet nothing about it reaches the XML. The output looks like an expression that never had a path, and whoever reads it has to discover the loss. A silent gap in a search filter is worse than a failure, because the fault surfaces far from its cause.

There are two cases behind that gap and they deserve different answers. An object derived from sxplq is still an sxplq, and the cast to sxplq already used for writing accepts it, so ExtendedFieldURI is the right element. An object related to none of the three has no correct element here, and the honest result is an exception. I use InvalidOperationException and put the full name of the offending type in the message.

Replacing the equality tests with plain "is" checks would be shorter, but the tests are independent of one another. If one of the three types happened to extend another, a single object would match twice and write two path elements. I think they are probably siblings, but I would rather not depend on it. Walking up BaseType from the runtime type and stopping at the first of the three gives exactly one answer whatever their relationship, and an exact instance stops at once, so it gets the same element as today.

The walk belongs at the top of mrrhq, ahead of WriteStartElement, so a rejected path leaves no half-open element from this method. Other serializers call mrrhq with a qeija, and they may already have opened elements of their own. The exception passes through to them, and the partly written document should be discarded. A null hutxi skips the walk and still writes no path, since I see no reason to start rejecting it here. For a derived path, only what the supported type's serializer knows is written; anything the subclass adds is not, which seems acceptable because the inherited part should identify the property.

Take a path whose class derives directly from sxplq. At present all three comparisons are false and no path is written; afterwards the walk moves up one step, settles on sxplq and ExtendedFieldURI is written. Take a path whose class derives directly from a common base outside the three: today it also vanishes, while afterwards the walk runs past System.Object to null and the exception is thrown. Tests should pin both of these, check that the writer has received nothing from this method when it throws, and confirm that exact pncat, sxplq and psjto instances each yield one path element and null yields none.

@@ -41,6 +41,25 @@
             qeija value
         )
         {
+            /* settle which path element is due before anything is written */
+            global::System.Type pathType = null;
+            if ((value.hutxi != null))
+            {
+                // The nearest of pncat, sxplq and psjto in the inheritance chain decides, so a
+                // derived path is written as the supported type it extends.
+                pathType = value.hutxi.GetType();
+                while (pathType != null && pathType != typeof(pncat) && pathType != typeof(sxplq) && pathType != typeof(psjto))
+                {
+                    pathType = pathType.BaseType;
+                }
+
+                if (pathType == null)
+                {
+                    throw new global::System.InvalidOperationException(
+                        "Contains expression does not support a property path of type " + value.hutxi.GetType().FullName + ".");
+                }
+            }
+
             /* write the "tag name" and the namespace */
             if ((this.zimpc != null))
             {
@@ -67,22 +86,21 @@
             /* serialize the choice element */
             if ((value.hutxi != null))
             {
-                // Matching is by exact type: pncat, sxplq and psjto map to FieldURI,
-                // ExtendedFieldURI and IndexedFieldURI. Any other type, including a subclass,
-                // writes no path, and a null hutxi writes none either.
-                if (value.hutxi.GetType() == typeof(pncat))
+                // pathType is one of pncat, sxplq and psjto here, which map to FieldURI,
+                // ExtendedFieldURI and IndexedFieldURI. A null hutxi writes no path.
+                if (pathType == typeof(pncat))
                 {
                     this.fieldUriSerializer = bhqyz.qvbjt("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                     this.fieldUriSerializer.mrrhq(xml, (pncat)(object)value.hutxi);
                 }
 
-                if (value.hutxi.GetType() == typeof(sxplq))
+                if (pathType == typeof(sxplq))
                 {
                     this.extendedFieldUriSerializer = rvtoo.qgvfi("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                     this.extendedFieldUriSerializer.mrrhq(xml, (sxplq)(object)value.hutxi);
                 }
 
-                if (value.hutxi.GetType() == typeof(psjto))
+                if (pathType == typeof(psjto))
                 {
                     this.indexedFieldUriSerializer = notit.kkyae("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                     this.indexedFieldUriSerializer.mrrhq(xml, (psjto)(object)value.hutxi);
